The tests for adding and removing an area check only part of what the operations promise. Appending is tried with two areas and with six, so a limit that bites too early goes unnoticed. The resulting area list is read only from the manager that made the change, and no test looks at the data rows of the other areas or of earlier years.

The tests should show that appending stays allowed right up to the sixth area, that a change is found again by a manager opened later on the same client, and that rows outside the change survive.

The add test asks IsAppendSectionAllowed twice: once on the opened client, and once after the areas with purposes 64, 30, 40 and 12 have been added. The comment there counts two areas plus one plus three, which makes six. The test therefore knows the answer for two areas and for six, and says nothing about three, four and five.

That gap matters because the limit is the rule under test. Suppose the manager refused as soon as three areas exist, while AddSection itself did not enforce the limit. With the present lines, two areas give true and six give false, so the test passes. With the new lines, the question is asked again right after purpose 64 is added. The expected answer is true, the faulty manager says false, and the test fails at three areas. The same holds for a limit of four or five.

I also assert that BereichList holds exactly six entries before the final refusal. The refusal is only meaningful if the four additions really produced six areas, and at present only the comment says so. If one of the later AddSection calls did nothing, the count would name the problem directly.

The second gap is persistence. The tests look at the stored tables in places, but the resulting IBereich is always taken from the same manager that performed the operation. For RemoveSection, the new end date 20231231 is checked only on that manager's own list. A manager that set DatumBis in memory and never wrote it would satisfy that assertion, and the assertion on MdtDatenImBereich would not reveal it either, because it concerns a different table.

One way to close this gap would be to read a DatumBis column from the stored Bereich rows. I prefer to open a second manager on the same client. That checks what a user of the manager depends on, namely that the next one sees the change, and it does not tie the test to one more column name and its stored type. It also covers the read path, which a look at the raw table would skip.

Open always creates a new client today, so a second manager on an existing client is not possible. I split it: Open(out client) still supplies a new client and an initialised manager, and hands the initialisation to OpenOn, which takes the client name. The root work item and the Context values 20240101 and 20241231 live in OpenOn only, so both managers start with the same settings. The existing tests keep calling Open as they do now. The summary of Open has to change with it, because the remarks about the work item and the year now belong to OpenOn.

For the add case I write a separate test rather than extend the long one. It adds purpose 64 from 20240101, opens a second manager, and expects the same BereichsID and a DatumVon of 20240101. The same test opens a manager on another client and expects no area of purpose 64 there. The summary of Open promises that what one test stores never reaches another, and this is the natural place to hold that promise to account, since both go through the same store.

The third gap is what the operations leave alone. After RemoveSection(11, 20240101), the test only requires that area 2 has no row with DatumVon 20240101. An implementation that deleted every row of area 2 would pass. If area 2 starts out with rows for 20230101 and 20240101, which is probable since it begins in 2023, the new comparison expects just 20230101 afterwards, and an empty result fails. Losing a closed year's data is a worse fault than keeping a row too many, so this direction deserves a check.

I take the expected rows from a snapshot made before the operation instead of writing the full lists into the test. The snapshot for area 2 is filtered to dates below 20240101, and the one for area 1 must come back unchanged. This keeps the test about the effect of the operation and not about every detail of the prepared client. A small helper, DataYears, returns the DatumVon values of one area in ascending order, because the stored order is not something these tests should rely on.

A snapshot can hide an empty starting point, so the remove test also asserts that area 2 has a 20240101 row before the call. Without that, the present DoesNotContain would pass even if the row had never been there. In the add test the snapshots of areas 1 and 2 guard against AddSection touching their rows, and the earliest date of the new area must be 20240101, so a row for 2023 would be caught. I do not demand that 20240101 is the only date, because the present test does not claim that.

No existing assertion is dropped or weakened; the new ones stand beside them. The helper takes the area id as an int, which accepts the short ids used in these tests. The comparisons look at start dates only, so a changed value inside a surviving row would still go unnoticed; checking that would need knowledge of the other columns and is a separate matter.

One assumption still has to be confirmed by running the tests: a manager initialised for 20240101 should list area 2 even though it ended on 20231231. I expect it to, because the manager that performs the removal still lists the ended area, and the present assertion on DatumBis depends on that. If a freshly opened manager left it out, the lookup by id would throw and the difference between the two managers would become plain, which is worth knowing in itself.

@@ -18,13 +18,21 @@
     public class SectionManagerTests
     {
         /// <summary>
-        /// Each test gets its own copied client and a fresh root work item, so what one test stores
-        /// never reaches another; the manager is initialised for the year 20240101 with its end
-        /// given as 20241231.
+        /// Each test gets its own copied client, so what one test stores never reaches another.
         /// </summary>
         private static ISectionManager Open(out string client)
         {
             client = SddHost.NewClient();
+            return OpenOn(client);
+        }
+
+        /// <summary>
+        /// Opens a manager in a fresh root work item on a client that already exists, so a test can
+        /// read back what another manager stored; the manager is initialised for the year 20240101
+        /// with its end given as 20241231.
+        /// </summary>
+        private static ISectionManager OpenOn(string client)
+        {
             WorkItem root = WorkItem.CreateRootWorkItem();
             ISectionManager manager = root.Services.AddNew<SectionManager, ISectionManager>();
             manager.Initialize(new Context(new DatabaseInfo(client, "(Irw)"), 1, 4711, 1, 20240101) { WjEnd = 20241231 });
@@ -38,6 +46,18 @@
         private static IBereich Area(ISectionManager manager, short id)
         {
             return manager.BereichList.Single(b => b.BereichsID == id);
+        }
+
+        /// <summary>
+        /// The start dates of the stored MdtDatenImBereich rows of one area, in ascending order.
+        /// </summary>
+        private static int[] DataYears(string client, int id)
+        {
+            return SddHost.Stored(client, "MdtDatenImBereich")
+                .Where(r => (short)r["BereichsID"] == id)
+                .Select(r => (int)r["DatumVon"])
+                .OrderBy(d => d)
+                .ToArray();
         }
 
         [Fact]
@@ -74,6 +94,8 @@
             string client;
             ISectionManager manager = Open(out client);
             Assert.True(manager.IsAppendSectionAllowed());
+            int[] yearsOfArea1 = DataYears(client, 1);
+            int[] yearsOfArea2 = DataYears(client, 2);
 
             // Adds an area of purpose 64 from 2024; it must appear in the manager's list, in the
             // stored Bereich table and with a MdtDatenImBereich row for its first year.
@@ -85,12 +107,41 @@
             Assert.Contains(SddHost.Stored(client, "Bereich"), r => r["Rechnungslegungszweck"] is byte && (byte)r["Rechnungslegungszweck"] == 64);
             Assert.Contains(SddHost.Stored(client, "MdtDatenImBereich"), r => (short)r["BereichsID"] == ifrs.BereichsID && (int)r["DatumVon"] == 20240101);
 
-            // Two areas plus the one just added, then three more, make six, after which appending
-            // is refused.
+            // The new area has no row before its first year, and the two areas that were there
+            // already keep the years they had.
+            Assert.Equal(20240101, DataYears(client, ifrs.BereichsID).First());
+            Assert.Equal(yearsOfArea1, DataYears(client, 1));
+            Assert.Equal(yearsOfArea2, DataYears(client, 2));
+
+            // Two areas plus the one just added make three. Appending stays allowed with three,
+            // four and five areas and is refused only once the sixth exists.
+            Assert.True(manager.IsAppendSectionAllowed());
             manager.AddSection(30, 20240101, null, 50, null);
+            Assert.True(manager.IsAppendSectionAllowed());
             manager.AddSection(40, 20240101, null, 50, null);
+            Assert.True(manager.IsAppendSectionAllowed());
             manager.AddSection(12, 20240101, "Sonstige", 50, null);
+            Assert.Equal(6, manager.BereichList.Count());
             Assert.False(manager.IsAppendSectionAllowed());
+        }
+
+        [Fact]
+        public void AddSection_IsReadBackByAnotherManager_OnTheSameClientOnly()
+        {
+            string client;
+            ISectionManager manager = Open(out client);
+            string otherClient = SddHost.NewClient();
+
+            manager.AddSection(64, 20240101, null, 50, null);
+            IBereich added = manager.BereichList.Single(b => b.Rechnungslegungszweck == 64);
+
+            // A manager opened afterwards must find the same area under the same id.
+            IBereich readBack = OpenOn(client).BereichList.Single(b => b.Rechnungslegungszweck == 64);
+            Assert.Equal(added.BereichsID, readBack.BereichsID);
+            Assert.Equal(20240101, readBack.DatumVon);
+
+            // The other client knows nothing of it.
+            Assert.DoesNotContain(OpenOn(otherClient).BereichList, b => b.Rechnungslegungszweck == 64);
         }
 
         [Fact]
@@ -99,12 +150,23 @@
             string client;
             ISectionManager manager = Open(out client);
 
+            int[] yearsOfArea1 = DataYears(client, 1);
+            int[] yearsOfArea2 = DataYears(client, 2);
+            Assert.Contains(20240101, yearsOfArea2);
+
             // Removing type 11 (area 2) from 2024 sets its end to the day before, 20231231, and
             // drops its 2024 data row.
             manager.RemoveSection(11, 20240101);
 
             Assert.Equal(20231231, manager.BereichList.Single(b => b.BereichsID == 2).DatumBis);
             Assert.DoesNotContain(SddHost.Stored(client, "MdtDatenImBereich"), r => (short)r["BereichsID"] == 2 && (int)r["DatumVon"] == 20240101);
+
+            // The earlier years of area 2 and all years of area 1 keep their rows.
+            Assert.Equal(yearsOfArea2.Where(d => d < 20240101).ToArray(), DataYears(client, 2));
+            Assert.Equal(yearsOfArea1, DataYears(client, 1));
+
+            // A manager opened afterwards reads the same end back.
+            Assert.Equal(20231231, Area(OpenOn(client), 2).DatumBis);
         }
     }
 }
